Reading a tag, a string or a multi-byte number from a stream fails whenever the stream delivers the bytes in pieces. A stream may return fewer bytes than requested while more are still coming, yet today that is taken for the end of the data: text reads give null and numeric reads throw IOException on perfectly good input. These reads should succeed however the bytes are split up, waiting for the rest if need be. Only data that really ends early should still give null or the same IOException. Whole reads must return what they return now.

Each of these reads allocates a buffer of the wanted size, calls stream.Read once, and compares the count with the buffer length. If they differ, the text reads return null and the numeric reads throw IOException with "EOF reached before expected." The header comment states this as the rule: a short result from that one call counts as the end of the data. That rule is the fault. The contract of Stream.Read only promises up to the requested number of bytes, and only a result of zero for a non-empty request means that the stream has ended.

A memory stream or a local file usually fills a four-byte request in one go, so the fault can stay hidden for a long time. Streams that decompress, buffer or receive data over a connection are free to stop at an internal boundary. Whether a read works then depends on where that boundary falls, not on the content. The failure also misleads, because a caller is told that the data ran out when it did not. The bytes already taken are gone from the stream as well, so simply trying again would start in the middle of the value.

Take ReadTag on a stream holding the bytes of "RIFF" that hands over three bytes on the first call and one on the second. Under the present lines read is 3, the buffer length is 4, and the result is null. With the new lines the first pass brings the total to 3, the second asks for the one missing byte at offset 3, the total becomes 4, and the method returns "RIFF". Likewise, ReadUnsignedInt on 10 00 00 00 in hexadecimal, delivered as two and two, throws today and gives 16 on a little-endian machine afterwards.

The repair is to keep reading until the buffer is full or the stream reports its end. I put that loop in one private method, FillBuffer, which returns how many bytes it gathered. Because it returns a count just as Read does, every existing comparison against the buffer length stays valid, and each method keeps its own answer to missing data. Having the shared method throw would be neater for the numbers, but ReadTag and ReadString would then have to catch the exception to go on returning null. Repeating the loop in every method would only invite the copies to drift apart.

The alternative of wrapping the stream in a BinaryReader does not appeal to me. Its text decoding may buffer ahead, its end-of-data behaviour differs from the null and the message used here, and disposing it closes the caller's stream by default. A small loop over the stream carries none of that and never asks for more than the bytes still missing, so the position after a successful read is exactly the end of the value.

Some edges deserve care. ReadString with a length of zero gets an empty buffer, so the loop body never runs, the total of 0 equals the length of 0, and the result is still an empty string. When the data truly stops after three of four bytes, the next Read returns zero, the loop breaks with a total of 3, and the caller gets null or the IOException as before. I stop on zero or less, so a badly behaved stream that returns a negative count cannot move the offset backwards. A value one byte wide is not exposed to the problem at all, since short of one byte means none.

One difference is worth knowing: on a stream that blocks, a read that used to give up after a partial delivery now waits for the remainder. That is what a fixed-size read has to do. Two comments also become false, the header and the remark in ReadInt about the single-read rule, so both need new wording. The remark about machine byte order still holds and stays.

Tests should use a small stream that returns at most one byte per call and check that a tag, a string, an unsigned short, an unsigned int and a negative int all come back whole. They should also truncate each by one byte and expect null from the text reads and IOException from the numeric ones. A zero-length string and two values read back to back would pin the empty case and the stream position.

@@ -1,7 +1,8 @@
 /*
- * Reads fixed-size values from a stream, using a single Read call for each. The text reads decode
- * UTF-8 and return null when fewer bytes arrive than were asked for, while the numeric reads throw
- * IOException. Either way, a short result from that one call counts as the end of the data.
+ * Reads fixed-size values from a stream, calling Read again while bytes of a value are still
+ * missing. The text reads decode UTF-8 and return null when the stream ends before the value is
+ * complete, while the numeric reads throw IOException. A short result from Read is not taken for
+ * the end of the data; only a Read that delivers nothing is.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
         public static string ReadTag(Stream stream)
         {
             byte[] tagBuffer = new byte[4];
-            int read = stream.Read(tagBuffer, 0, tagBuffer.Length);
+            int read = FillBuffer(stream, tagBuffer);
             if (read != tagBuffer.Length)
             {
                 return null;
@@ -30,7 +31,7 @@
         {
             // A length of zero reads nothing and returns an empty string.
             byte[] stringBuffer = new byte[length];
-            int read = stream.Read(stringBuffer, 0, stringBuffer.Length);
+            int read = FillBuffer(stream, stringBuffer);
             if (read != stringBuffer.Length)
             {
                 return null;
@@ -53,7 +54,7 @@
         public static ushort ReadUnsignedShort(Stream stream)
         {
             byte[] intBuffer = new byte[2];
-            int read = stream.Read(intBuffer, 0, intBuffer.Length);
+            int read = FillBuffer(stream, intBuffer);
             if (read != intBuffer.Length)
             {
                 throw new IOException("EOF reached before expected.");
@@ -66,7 +67,7 @@
         public static uint ReadUnsignedInt(Stream stream)
         {
             byte[] intBuffer = new byte[4];
-            int read = stream.Read(intBuffer, 0, intBuffer.Length);
+            int read = FillBuffer(stream, intBuffer);
             if (read != intBuffer.Length)
             {
                 throw new IOException("EOF reached before expected.");
@@ -77,14 +78,32 @@
         public static int ReadInt(Stream stream)
         {
             byte[] intBuffer = new byte[4];
-            int read = stream.Read(intBuffer, 0, intBuffer.Length);
+            int read = FillBuffer(stream, intBuffer);
             if (read != intBuffer.Length)
             {
                 throw new IOException("EOF reached before expected.");
             }
-            // Same single-read rule as above, with the four bytes read as a signed value in
-            // machine byte order.
+            // The four bytes are read as a signed value in machine byte order.
             return BitConverter.ToInt32(intBuffer, 0);
+        }
+
+        // Reads until the buffer is full or the stream ends, and returns the number of bytes
+        // stored. A result below the buffer length means the stream ended early.
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                // Read may deliver fewer bytes than asked for while more are still to come, so
+                // only an empty result marks the end.
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
     }
 }
